Clean up the BackgroundWorker progress form without changing what it does. The test that refuses a missing worker or an empty progress argument is written out twice, once for OK and once for refreshing the code. The refresh also spells out the whole ReportProgress call twice, although only the worker reference differs, and parsing repeats the same long cast at each use. A correction made to one copy can easily miss the other. Each rule should be stated once. Messages, saved parameters, generated VB and the worker reselected by parsing must all stay as they are.

The OK handler and the refresh handler begin with the same condition. Both compare the selected control and the text of ActionTextBox1 with an empty string, show the Formulaire_Incomplet message with an exclamation icon, and return. The only difference is that one copy writes this. in front of the controls. If the form ever needs another mandatory input, both copies have to be found and changed, or the preview will accept something that OK refuses.

The refresh has a second repetition. Its two branches each build a complete CodeMethodInvokeExpression, with the same method name, the same transformed progress text and the same ValueEdit code. What really varies is the target: a field on this for a name starting with "Me.", or a type reference prefixed with "Variables." otherwise. That one difference is buried in two very long lines, and a change to the arguments would have to be made in both.

For the validation I want one private method that shows the message and returns a bool. I could return only the bool and leave the message to each handler, but then the message call would still exist twice. The handlers keep their own early return, so the control flow stays easy to read. The explanation that CompareString also catches a null selection moves with the condition, reworded because the check no longer concerns OK alone.

For the refresh, I let the branches choose only the target, held in a variable typed as CodeExpression because the two candidates share that base class, and build the call once afterwards. Folding the branches into a conditional expression would need a cast and would produce another long line, so I keep the if and else. The selected name goes into a local after the check has passed, which saves asking the combo box again for the prefix test and for the name itself. The remark about reading the live ValueEdit code belongs beside the call, since that is where the value is now read.

Take "Me.Worker1" with progress text "50" and generated code "Nothing", assuming TransformKeyVariables leaves "50" alone. Today the first branch strips three characters and targets the field Worker1 on this, so the VB should read Me.Worker1.ReportProgress(50, Nothing). With the new lines the same branch yields the same field reference, and the shared construction adds the same two arguments in the same order. For "Worker1", both versions target Variables.Worker1.

The parse handler tests whether the call target is a CodePropertyReferenceExpression and then casts it again three more times: to look at its own target, and to read PropertyName in each branch. Using as once and testing the result for null accepts exactly the same targets, because is also answers false for null. The conversion now happens before the method name is compared, but as does not throw on a mismatch, so calls to other methods are still passed over. A property Worker1 on this still selects "Me.Worker1", and one on any other target still selects "Worker1".

Nothing changes for callers. The action class creates the form with its parameterless constructor inside a using block, and that remains valid because the new method is private and no existing member is renamed. The parameter assignments that follow the check in OK are untouched as well. I do not want to widen the parsing to recover the arguments here, because that would be new behaviour rather than a cleanup.

Tests should pin down that OK and refresh both stop with the message when no worker is selected, and again when the progress text is empty while a worker is chosen. They should compare the refreshed VB for a name with the "Me." prefix and for one without it, since those are the two targets. For parsing, a ReportProgress call on each kind of target should select the matching name, and a call to a different method should leave the selection alone.

@@ -202,11 +202,8 @@
 
 		private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
 		{
-			// Comparing with "" through CompareString also catches a null selection, so a missing
-			// worker and an empty argument both block OK.
-			if (Operators.CompareString(this.ControlsComboBox1.GetSelectedControl(), "", false) == 0 || Operators.CompareString(this.ActionTextBox1.Text, "", false) == 0)
-			{
-				Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+			if (!this.CheckWorkerAndProgress())
+			{
 				return;
 			}
 
@@ -221,6 +218,23 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns true when a worker is selected and the progress argument has text. Otherwise it
+		/// shows the incomplete form message and returns false.
+		/// </summary>
+		private bool CheckWorkerAndProgress()
+		{
+			// Comparing with "" through CompareString also catches a null selection, so a missing
+			// worker and an empty argument both fail the check.
+			if (Operators.CompareString(this.ControlsComboBox1.GetSelectedControl(), "", false) == 0 || Operators.CompareString(this.ActionTextBox1.Text, "", false) == 0)
+			{
+				Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+				return false;
+			}
+
+			return true;
+		}
+
 		private void FonctionForm_OnCancelButtonClicked(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -229,25 +243,27 @@
 
 		private void FonctionForm_OnRefreshCodeButtonClick(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(ControlsComboBox1.GetSelectedControl(), "", false) == 0 || Operators.CompareString(ActionTextBox1.Text, "", false) == 0)
-			{
-				Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+			if (!CheckWorkerAndProgress())
+			{
 				return;
 			}
 
-			System.CodeDom.CodeMethodInvokeExpression _CodeMethod;
+			string _Worker = ControlsComboBox1.GetSelectedControl();
+			System.CodeDom.CodeExpression _WorkerReference;
 			var _StringWriter = new StringWriter();
 			// For "Me.Worker1", Substring(3) gives "Worker1" as a field on this. Any other name
-			// such as "Worker1" is emitted as Variables.Worker1. Unlike OK, this reads the live
-			// ValueEdit code rather than Param3.
-			if (ControlsComboBox1.GetSelectedControl().StartsWith("Me."))
-			{
-				_CodeMethod = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeMethodReferenceExpression(new System.CodeDom.CodeFieldReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(), ControlsComboBox1.GetSelectedControl().Substring(3)), "ReportProgress"), new System.CodeDom.CodeSnippetExpression(Tools.TransformKeyVariables(ActionTextBox1.Text, false, false)), new System.CodeDom.CodeSnippetExpression(ValueEdit1.GetGeneratedCode()));
+			// such as "Worker1" is emitted as Variables.Worker1.
+			if (_Worker.StartsWith("Me."))
+			{
+				_WorkerReference = new System.CodeDom.CodeFieldReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(), _Worker.Substring(3));
 			}
 			else
 			{
-				_CodeMethod = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeMethodReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression("Variables." + ControlsComboBox1.GetSelectedControl()), "ReportProgress"), new System.CodeDom.CodeSnippetExpression(Tools.TransformKeyVariables(ActionTextBox1.Text, false, false)), new System.CodeDom.CodeSnippetExpression(ValueEdit1.GetGeneratedCode()));
-			}
+				_WorkerReference = new System.CodeDom.CodeTypeReferenceExpression("Variables." + _Worker);
+			}
+
+			// Unlike OK, this reads the live ValueEdit code rather than Param3.
+			var _CodeMethod = new System.CodeDom.CodeMethodInvokeExpression(new System.CodeDom.CodeMethodReferenceExpression(_WorkerReference, "ReportProgress"), new System.CodeDom.CodeSnippetExpression(Tools.TransformKeyVariables(ActionTextBox1.Text, false, false)), new System.CodeDom.CodeSnippetExpression(ValueEdit1.GetGeneratedCode()));
 
 			// An expression, not a statement, is generated. Closing the StringWriter before
 			// ToString still returns its text.
@@ -270,18 +286,19 @@
 					if (_CodeStatement is System.CodeDom.CodeExpressionStatement && ((System.CodeDom.CodeExpressionStatement) _CodeStatement).Expression is System.CodeDom.CodeMethodInvokeExpression)
 					{
 						_CodeMethod = (System.CodeDom.CodeMethodInvokeExpression) ((System.CodeDom.CodeExpressionStatement) _CodeStatement).Expression;
-						if (Operators.CompareString(_CodeMethod.Method.MethodName, "ReportProgress", false) == 0 && _CodeMethod.Method.TargetObject is System.CodeDom.CodePropertyReferenceExpression)
+						var _WorkerReference = _CodeMethod.Method.TargetObject as System.CodeDom.CodePropertyReferenceExpression;
+						if (Operators.CompareString(_CodeMethod.Method.MethodName, "ReportProgress", false) == 0 && _WorkerReference != null)
 						{
 							// Me.Worker1.ReportProgress(...) gives "Me.Worker1". Otherwise only
 							// the innermost property name is kept, so Variables.Worker1 gives
 							// "Worker1".
-							if (((System.CodeDom.CodePropertyReferenceExpression) _CodeMethod.Method.TargetObject).TargetObject is System.CodeDom.CodeThisReferenceExpression)
+							if (_WorkerReference.TargetObject is System.CodeDom.CodeThisReferenceExpression)
 							{
-								ControlsComboBox1.SetSelectedControl("Me." + ((System.CodeDom.CodePropertyReferenceExpression) _CodeMethod.Method.TargetObject).PropertyName);
+								ControlsComboBox1.SetSelectedControl("Me." + _WorkerReference.PropertyName);
 							}
 							else
 							{
-								ControlsComboBox1.SetSelectedControl(((System.CodeDom.CodePropertyReferenceExpression) _CodeMethod.Method.TargetObject).PropertyName);
+								ControlsComboBox1.SetSelectedControl(_WorkerReference.PropertyName);
 							}
 						}
 					}
